A holding record carries both the available volume and the date from which redemption is allowed, but it cannot say how much may be redeemed on a given day. The date is only a plain string, so anyone who needs the answer must interpret and compare it themselves, and a slip there offers locked shares for redemption.

Let the record answer that for any day, with the allowed day itself counting as open. Accept yyyyMMdd and yyyy-MM-dd. Treat a blank date as no restriction, and report an unreadable one as an error. Stored values and the serialized members must stay as they are.

Today the record is purely a carrier. AvailableVol is a decimal with a getter and setter, AllowRedemptDate is a String with the same, and the class summary says outright that no parsing or format check happens on the type. The two values only mean something together when somebody asks about redemption: the volume is usable once the date has come. Nothing joins them, so that rule has to live wherever the record is consumed.

The string type is what makes this risky. Suppose AvailableVol is 1000 and AllowRedemptDate is "2024-03-15", and the day in question is 14 March 2024. Code that renders the day as "20240314" and compares ordinally finds the allowed date smaller, because a hyphen sorts before a digit, and concludes that the lock has passed. It then offers 1000 shares a day early. Nothing on the record hints at the mistake, since both strings look like perfectly good dates.

I want two questions answered here: whether redemption is open on a day, and what volume that leaves. IsRedemptAllowed sits beside AllowRedemptDate and owns the date rule, while GetRedeemableVol sits beside AvailableVol and returns either that volume or 0. With the example above, 14 March gives 0 and 15 March gives 1000. The comparison uses date.Date and is inclusive, so 15 March at 09:30 also gives 1000, and a caller can pass a timestamp without stripping the time first.

The obvious alternative is to turn AllowRedemptDate into a DateTime. That would change the type of a data member, and with it what is exchanged and what existing code assigns, so I rule it out. Computed properties would be closer in spirit to the rest of the class, but the answer depends on a day supplied by the caller, and a property that reads the clock would be hard to test and wrong for back-dated processing. Methods also stay out of the data contract, and the only new field is static, so instances carry no extra state.

Parsing needs a definite set of formats. I accept yyyyMMdd and yyyy-MM-dd through TryParseExact with the invariant culture, so the result does not shift with the server's regional settings. The compact form is probably what the TA data uses, though that still has to be checked against real records. Surrounding spaces are trimmed before parsing, because padded text is a plausible thing to find in a string column and carries no meaning.

A blank date and a broken date deserve different treatment. Null, empty or all-space text means that no redemption date was given, so I read it as no restriction and the full AvailableVol comes back. Text such as "2024/03/15" or "00000000" is different: the record claims a date that cannot be understood. Answering yes could release locked shares, and answering no would hide bad data behind a plausible 0, so a FormatException carrying the offending text is the honest result. It arises only when one of the new questions is asked; assigning the string still never fails.

I leave frozen volume out of the sum. The name AvailableVol suggests that frozen shares are already excluded, and subtracting TotalFrozenVol as well would then count them twice. The doc comment states that it is not deducted, so a reader does not have to guess. The class summary also has to change, because its claim that nothing is parsed on this type stops being true; it should now say that the strings are kept as given and name the one date that gets read, and when.

Tests should pin the day before, the day itself with a time of day, and the day after, in both accepted formats. They should also cover null, empty and padded text, and an unreadable date raising FormatException from both methods. One more check is worth having: a DataContractSerializer round trip that yields the same members as before, with AllowRedemptDate returned character for character, including any padding.

@@ -1,18 +1,25 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ObvaRia.Business.Entity
 {
     
     /// <summary>
-    /// Holding record for one fund under one TA trading account. All dates are plain strings, so no
-    /// parsing or format check happens on this type.
+    /// Holding record for one fund under one TA trading account. All dates are plain strings and are
+    /// kept as given. Only AllowRedemptDate is ever parsed, and only when IsRedemptAllowed or
+    /// GetRedeemableVol is called.
     /// </summary>
     [Serializable]
     [DataContract]
     public class FinancialShare
     {
         /// <summary>
+        /// Formats accepted when AllowRedemptDate is read as a date.
+        /// </summary>
+        private static readonly String[] RedemptDateFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+
+        /// <summary>
         /// 主键ID
         /// </summary>
         [DataMember]
@@ -23,6 +30,16 @@
         /// </summary>
         [DataMember]
         public decimal AvailableVol { get; set; }
+
+        /// <summary>
+        /// Volume that may be redeemed on the given day: AvailableVol when redemption is allowed,
+        /// otherwise 0. TotalFrozenVol is not deducted here.
+        /// </summary>
+        /// <exception cref="FormatException">AllowRedemptDate is not a readable date.</exception>
+        public decimal GetRedeemableVol(DateTime date)
+        {
+            return IsRedemptAllowed(date) ? AvailableVol : 0m;
+        }
 
         /// <summary>
         /// 代销商在TA中的总份额
@@ -148,6 +165,28 @@
         public String AllowRedemptDate { get; set; }
 
         /// <summary>
+        /// Whether redemption is allowed on the given day. AllowRedemptDate itself counts as
+        /// allowed, the time of day is ignored, and a blank AllowRedemptDate means no restriction.
+        /// </summary>
+        /// <exception cref="FormatException">AllowRedemptDate is not a readable date.</exception>
+        public bool IsRedemptAllowed(DateTime date)
+        {
+            if (String.IsNullOrWhiteSpace(AllowRedemptDate))
+            {
+                return true;
+            }
+
+            DateTime allowDate;
+            if (!DateTime.TryParseExact(AllowRedemptDate.Trim(), RedemptDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out allowDate))
+            {
+                throw new FormatException("AllowRedemptDate is not a valid date: " + AllowRedemptDate);
+            }
+
+            return date.Date >= allowDate;
+        }
+
+        /// <summary>
         /// 产品ID
         /// </summary>
         [DataMember]
